Unlocking a greeting or a character can only ever go one way. Once an entry in the saved unlock list is set, there is no way to lock it again. There is also no way to put either collection back to how it starts on a fresh install, short of clearing the saved data by hand. This makes it hard to offer a "reset progress" option or to test unlock flows repeatedly. It also leaves a stored list of the wrong length stuck, because validation only pads lists that are too short.

Wanted: a single greeting or character can be locked again, and each collection can be reset to its default state, separately or both together. Existing unlock calls must behave exactly as they do today.

Greeting and character unlocks are each saved as one comma-separated string of True/False entries. The list properties parse that string into a bool array, where index 0 holds id 1. The two setters, setGreetingsUnlock and setCharacterUnlock, take a 1-based id and hard-code items[id-1] = true before rejoining the array into the stored string. Nothing in this class ever writes false into an existing entry. The only writers of the unlock strings are the setters and the validate methods, and the validate methods only ever append ",False".

That hard-coded true is the whole reason an unlock cannot be undone. The fix for relocking is therefore very small. I give both setters a second parameter, bool isUnlock = true, and assign it instead of the literal. Because the parameter is optional and defaults to true, every existing one-argument call site compiles unchanged and still unlocks. Only a caller that explicitly passes false gets the new behaviour. The join loop that follows already writes whatever each bool's ToString gives, so a false entry comes out as "False", the same form the default lists use.

I considered adding separate lockGreeting and lockCharacter methods. They would duplicate the parse-and-rejoin loop a second time for each collection, and the loop is already duplicated between the two collections. One setter with a direction flag keeps a single code path per collection. The name setGreetingsUnlock reads slightly oddly with false, so I update the comment above each setter to say that passing false locks the entry again.

The setters do not touch UnlockedGreetingsAmount or UnlockedCharacterAmount today, even when they unlock. The amounts are stored under separate keys and are probably maintained by whoever calls the setter. I keep that split. Relocking with isUnlock false leaves the amount alone, and I say so in the setter comment so nobody assumes the count follows. Changing the setter to adjust the amount would silently change what existing unlock calls do to the stored count, which the task rules out.

For resetting, the file already has exactly what a fresh install reads. UnlockedGreetingsId falls back to DefaultGreetingsList: TotalGreetingsCollectionsNumber entries with only the first one "True". UnlockedCharactersId falls back to DefaultCharactersList: TotalCatCollectionsNumber entries, all "False". A reset method per collection therefore just writes the default string back through the property, which saves it.

The amount properties read 1 before anything is stored, for both collections, so the reset sets each amount to 1. For characters, CurrentCharacter also reads 1 on a fresh install. A character reset also sets CurrentCharacter back to 1, so a character that has just been relocked does not stay selected.

An alternative would be to delete the keys so the getters fall back to their defaults. DataStorage shows no delete call in this file, and I do not want to depend on one. Writing the default values gives identical reads afterwards.

I also add one method that resets both collections together, since a "reset progress" option would want both. It simply calls the two per-collection resets, so there is one definition of what "default" means for each.

The reset also fixes a case that validation cannot. validateGreetingsCount and validateCharactersCount only pad a list that is shorter than the total. A longer stored list is left as it is, and the isAll checks then compare unequal forever because they are exact string matches. Writing DefaultGreetingsList or DefaultCharactersList always produces exactly the total number of entries. For example, a stored greetings list of 70 entries, all "True", makes isAllGreetingsUnlocked false today, and validation does nothing to it. After resetGreetingsUnlock it is 67 entries, "True" followed by 66 ",False", and GreetingsUnlockStatusList.Length is 67.

Now a relock example. Suppose characters are stored as "True,True" followed by eleven ",False", with 13 entries. Today the only call available is setCharacterUnlock(2), which rewrites the string unchanged. With setCharacterUnlock(2, false) the stored string becomes "True,False" followed by eleven ",False". getCharactersStatusList(true) then goes from [1, 2] to [1]. setCharacterUnlock(2) with one argument still gives the original string back.

Edge cases stay as they were. Out-of-range ids in either setter still throw from the array index, whichever direction is passed. A relock of an entry that is already locked rewrites the same string. Reset writes the key even if it was absent, but the value read afterwards matches the fresh default. So code such as the collection UI, which indexes CharactersUnlockStatusList and GreetingsUnlockStatusList by position, sees a full-length list. The notification notes, the statistics and the achievement pointers are not part of this and stay untouched. Whether a caller wants the achievement pointers reset alongside is a separate decision. The header comment and the summary above the total counts both describe what the setters and defaults do, so I update them to mention locking and the reset methods.

A test should pin down a few things. Calling setGreetingsUnlock(2, false) on "True,True,False" yields "True,False,False". The one-argument call still sets true. After resetCharactersUnlock, UnlockedCharactersId equals DefaultCharactersList, UnlockedCharacterAmount is 1 and CurrentCharacter is 1. After resetGreetingsUnlock on an over-long list, the list length equals TotalGreetingsCollectionsNumber.

@@ -4,7 +4,8 @@
  * given default while the key is absent and saves on each set; the first-time and sound flags use
  * PlayerPrefs directly as plain strings. Greeting and character unlocks are each one
  * comma-separated string of True/False entries: a list property parses it, a setter marks one
- * 1-based id and rejoins it, and a validate method pads it to the total count. Notification notes
+ * 1-based id unlocked or locked and rejoins it, a validate method pads it to the total count, and
+ * a reset method writes the default string back. Notification notes
  * use the same format, and GetNextNoteId draws from them.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Total entry counts. The default unlock strings and the all-unlocked checks are built from
-    /// these, and the validate methods pad shorter stored lists up to them.
+    /// these, the validate methods pad shorter stored lists up to them, and the reset methods
+    /// write the default strings back at exactly these lengths.
     /// </summary>
     public static int TotalGreetingsCollectionsNumber = 67;
     public static int TotalCatCollectionsNumber = 13;
@@ -298,13 +300,15 @@
 		}
 	}
 
-    //set greetings unlock status list
-	public static void setGreetingsUnlock(int id) {
+    //set greetings unlock status list, pass false as isUnlock to lock the greeting again
+	public static void setGreetingsUnlock(int id, bool isUnlock = true) {
 		bool[] items = GreetingsUnlockStatusList;
 		// Ids are 1-based, so id 1 changes index 0, and an id below 1 or past the stored length
 		// throws. The rebuilt string uses bool.ToString, giving "True"/"False", with a comma
-		// before every entry but the first.
-		items[id-1] = true;
+		// before every entry but the first. isUnlock defaults to true, so a one-argument call
+		// unlocks as before; false locks the entry again. UnlockedGreetingsAmount is not changed
+		// here in either direction.
+		items[id-1] = isUnlock;
 		string d = string.Empty;
 		for (int i = 0; i < items.Length; i++) {
 			if (i != 0) {
@@ -330,6 +334,15 @@
                 }
             }
         }
+	}
+
+    //reset greetings unlock status list to the fresh-install state
+	public static void resetGreetingsUnlock() {
+		// Writes DefaultGreetingsList back, so only the first greeting stays unlocked and the list
+		// has exactly TotalGreetingsCollectionsNumber entries again, whatever length was stored
+		// before. The amount goes back to 1, the value it reads before anything is saved.
+		UnlockedGreetingsId = DefaultGreetingsList;
+		UnlockedGreetingsAmount = 1;
 	}
 
     //show greetings unlock status just for testing
@@ -429,11 +442,13 @@
         }
     }
 
-    //set characters unlock status list
-    public static void setCharacterUnlock(int id) {
+    //set characters unlock status list, pass false as isUnlock to lock the character again
+    public static void setCharacterUnlock(int id, bool isUnlock = true) {
         bool[] items = CharactersUnlockStatusList;
         // Same 1-based rule as setGreetingsUnlock: id 1 is index 0, and out-of-range ids throw.
-        items[id - 1] = true;
+        // A one-argument call still unlocks; false locks the entry again without touching
+        // UnlockedCharacterAmount.
+        items[id - 1] = isUnlock;
         string d = string.Empty;
         for (int i = 0; i < items.Length; i++) {
             if (i != 0) {
@@ -456,6 +471,23 @@
                 }
             }
         }
+    }
+
+    //reset characters unlock status list to the fresh-install state
+    public static void resetCharactersUnlock() {
+        // Writes DefaultCharactersList back, so every character is locked and the list has
+        // exactly TotalCatCollectionsNumber entries again. The amount and the current character
+        // both go back to 1, the values they read before anything is saved, so a relocked
+        // character does not stay selected.
+        UnlockedCharactersId = DefaultCharactersList;
+        UnlockedCharacterAmount = 1;
+        CurrentCharacter = 1;
+    }
+
+    //reset both greetings and characters unlock status lists
+    public static void resetAllCollectionsUnlock() {
+        resetGreetingsUnlock();
+        resetCharactersUnlock();
     }
 
     //show characters unlock status just for testing
